A time source only works once its protocol, SDP parameters, reference type and reference ID are all in place, yet OcaTimeSourceProxy offers just four unrelated setters. A caller has to chain them by hand, check each status, and remember which ones the device took, including those completed through the End... methods. I want to configure a time source in one call that stops at the first refusal and sends nothing if an argument is missing. The proxy should also tell me which settings stand accepted and whether all four do, starting over after an accepted reset. Existing commands must keep their results.

Every command here has the same shape. It passes the native pointer and perhaps one argument to Module1, keeps the managed object alive, and returns the native result cast to OcaStatus. Nothing about the outcome stays behind in the proxy. Once SetProtocol has returned, the only trace of whether the device took the protocol is the status in the caller's hands.

That is thin for a time source, because the four settings describe one thing. A protocol without its SDP parameters, or a reference type without the matching reference ID, is a half-configured clock. Each caller who wants a working source has to write the same chain of four calls with a check after each, and keep its own notes on how far the chain got. The End... methods make those notes harder to keep, since the answer to a setting can arrive through a different method from the plain setter.

The null checks show a sharper edge. SetReferenceID throws ArgumentNullException for a null id, but only when it is called. A caller who sends protocol, parameters and reference type first, then reaches SetReferenceID with null, has already sent three settings to the device by the time the exception appears. The individual setter cannot prevent that, because it knows nothing of the other three. Only an operation that holds all four arguments can check them before sending anything.

So I want two things that serve one purpose: a Configure method that takes the whole configuration, and a record of which settings stand accepted. Configure alone would return a status without saying which of the four steps produced it. The record alone would leave every caller writing the chain. Together, a refused Configure gives the reason as its status and the progress as AcceptedSettings.

For the record I choose a flags enum, OcaTimeSourceSettings, with one bit per setting and an All value. Four separate booleans would carry the same facts, but a caller could read them at different moments and see a mixture. One value can be read in a single step, compared with All, and tested for a single bit. IsConfigured is that comparison with All, so the two properties cannot drift into different definitions.

I considered giving Configure an out argument for its progress and leaving the existing commands alone. That would cover a single call but not a caller who mends one refused setting afterwards with SetReferenceType, or who finishes a command through EndSetReferenceType. The record is only worth trusting if every path that yields an answer feeds it. That is why all four setters and their four End... counterparts report to it, and both Reset and EndReset do as well.

The rule for one setting is that its latest answer counts. An accepted command sets the bit and a refused one clears it. Clearing on refusal deserves a thought, because a device that refuses a new protocol probably keeps the old one. But the question a caller asks is whether what was last requested is in place, and after a refusal it is not. Leaving the bit set would make IsConfigured say yes about a request that was turned down.

Configure starts by forgetting the earlier record. Suppose a source is fully configured, so the value is All, and a second Configure is refused at its second step. Without the fresh start, the two reference bits would survive from the old configuration and suggest the new reference had been taken. With it, the value is Protocol alone, which is the truth about the new request. The null checks come before that, so a call rejected for a missing argument leaves the previous record intact and sends nothing.

Take a new proxy and a device that accepts protocol and parameters but refuses the reference type. Under the present code SetProtocol and SetParameters return success, SetReferenceType returns some non-zero status, and the proxy retains none of it. Under the new code Configure returns that same non-zero status, never calls SetReferenceID, and AcceptedSettings is Protocol | Parameters, which is 1 | 2, or 3. IsConfigured is false. If the caller then sends an acceptable reference type and an acceptable ID through the single setters, the value reaches 15 and IsConfigured turns true.

With a null reference ID, the present SetReferenceID throws naming "id", after whatever the caller sent before it. Configure throws ArgumentNullException naming "referenceID" before the first command, and the record reads as it did before the call.

An accepted reset empties the record, and a refused one leaves it alone. I do not know that every device drops its settings on a reset, and the proxy has no way to tell. Treating them as unconfirmed is the cautious reading: the worst result is that a caller sends settings again. The property's comment says this is what was accepted through this proxy, not a reading of the device, because another controller can change the same object at any time.

Success has to be recognised somewhere, and I keep that in one small helper, IsAccepted, which compares the status with zero. Zero is the OK value of OcaStatus in the AES70 standard, and the managed enum probably keeps that numbering; it still has to be checked. I also take the plain setters to return the device's answer rather than a mere note that sending began, which deserves the same check. If either assumption fails, only the recording and the point at which Configure stops are affected, because each existing command still returns the native result unchanged.

End... methods are probably called from a completion callback on another thread, so setting and clearing bits takes a lock, and so does reading them. The lock is never held across a native call, which avoids blocking a callback while a setter waits for its answer. It does mean that a single setter called alongside Configure can interleave with it. A completion for a setting begun before a reset can likewise set its bit afterwards. The handle says nothing about order that I could use, so I accept that, and callers should finish outstanding commands before they reset.

Tests should pin down that a new proxy reports None, that each setter and each End... method moves only its own bit, and that a refusal clears it. For Configure they should cover a refusal at each of the four steps, with the later commands never sent, plus a null in either reference argument with nothing sent and the record untouched. A reset needs both its accepted and its refused case, through Reset and through EndReset. Finally, the status returned by each existing command should equal the native result, as it does now.

@@ -3,7 +3,9 @@
  * protocol, SDP parameters, reference type and reference ID, or reset the source. Each of these
  * has an End... method that takes an OcaUint32 handle. Construction follows the same validate,
  * allocate, construct and dispose-on-failure sequence as the other agent proxies. Every command
- * casts Native to the time source type and returns the native result as OcaStatus.
+ * casts Native to the time source type and returns the native result as OcaStatus. Configure sends
+ * the four settings as one sequence, and AcceptedSettings tells which of them stand accepted
+ * through this proxy.
  */
 using System;
 
@@ -14,6 +16,20 @@
 using Oca.Occ.DataTypes.Network.MediaCoding;
 using Oca.Occ.DataTypes;
 using Oca.Ocf.Interfaces;
+
+	/// <summary>
+	/// The settings that together make up the configuration of a time source.
+	/// </summary>
+	[Flags]
+	public enum OcaTimeSourceSettings
+	{
+		None = 0,
+		Protocol = 1,
+		Parameters = 2,
+		ReferenceType = 4,
+		ReferenceID = 8,
+		All = Protocol | Parameters | ReferenceType | ReferenceID
+	}
 
     public class OcaTimeSourceProxy : OcaAgentProxy
     {
@@ -74,6 +90,63 @@
 		}
 
 
+		private readonly object settingsLock = new object ();
+		private OcaTimeSourceSettings acceptedSettings = OcaTimeSourceSettings.None;
+
+
+		/// <summary>
+		/// The settings whose latest command through this proxy was accepted. The record starts
+		/// empty, and starts over with each Configure call and each accepted reset. It is not read
+		/// from the device, so changes made by other controllers do not show here.
+		/// </summary>
+		public OcaTimeSourceSettings AcceptedSettings
+		{
+			get {
+				lock (settingsLock) {
+					return acceptedSettings;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// True when all four settings stand accepted in AcceptedSettings.
+		/// </summary>
+		public bool IsConfigured
+		{
+			get { return OcaTimeSourceSettings.All == AcceptedSettings; }
+		}
+
+
+		/// <summary>
+		/// Sends protocol, parameters, reference type and reference ID in that order and stops at
+		/// the first one that is refused, returning its status. AcceptedSettings then tells how far
+		/// the sequence got. Both objects are checked for null before anything is sent.
+		/// </summary>
+		public OcaStatus Configure(OcaTimeProtocol protocol, OcaSDPString parameters, OcaTimeReferenceType referenceType, OcaString referenceID)
+		{
+			if (null == (object) parameters) {
+				throw new System.ArgumentNullException ("parameters");
+			}
+			if (null == (object) referenceID) {
+				throw new System.ArgumentNullException ("referenceID");
+			}
+			ForgetSettings ();
+
+			OcaStatus status = SetProtocol (protocol);
+			if (IsAccepted (status)) {
+				status = SetParameters (parameters);
+			}
+			if (IsAccepted (status)) {
+				status = SetReferenceType (referenceType);
+			}
+			if (IsAccepted (status)) {
+				status = SetReferenceID (referenceID);
+			}
+			return status;
+		}
+
+
 		/// <summary>
 		/// The protocol enum goes to native code without a cast, unlike the handle and
 		/// object-number arguments elsewhere.
@@ -81,6 +154,7 @@
 		public unsafe OcaStatus SetProtocol(OcaTimeProtocol protocol)
 		{
 			var result = Module1.OcaTimeSourceProxy_SetProtocol((global::OcaTimeSourceProxy*) Native, protocol);
+			RecordAnswer (OcaTimeSourceSettings.Protocol, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -89,6 +163,7 @@
 		public unsafe OcaStatus EndSetProtocol(OcaUint32 handle)
 		{
 			var result = Module1.OcaTimeSourceProxy_EndSetProtocol((global::OcaTimeSourceProxy*) Native, (uint) handle);
+			RecordAnswer (OcaTimeSourceSettings.Protocol, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -105,6 +180,7 @@
 					throw new System.ArgumentNullException ("parameters");
 			}
 			var result = Module1.OcaTimeSourceProxy_SetParameters((global::OcaTimeSourceProxy*) Native, (global::OcaSDPString*) parameters.op_Implicit ());
+			RecordAnswer (OcaTimeSourceSettings.Parameters, (OcaStatus) result);
 			GC.KeepAlive (parameters);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
@@ -114,6 +190,7 @@
 		public unsafe OcaStatus EndSetParameters(OcaUint32 handle)
 		{
 			var result = Module1.OcaTimeSourceProxy_EndSetParameters((global::OcaTimeSourceProxy*) Native, (uint) handle);
+			RecordAnswer (OcaTimeSourceSettings.Parameters, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -125,6 +202,7 @@
 		public unsafe OcaStatus SetReferenceType(OcaTimeReferenceType referenceType)
 		{
 			var result = Module1.OcaTimeSourceProxy_SetReferenceType((global::OcaTimeSourceProxy*) Native, referenceType);
+			RecordAnswer (OcaTimeSourceSettings.ReferenceType, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -133,6 +211,7 @@
 		public unsafe OcaStatus EndSetReferenceType(OcaUint32 handle)
 		{
 			var result = Module1.OcaTimeSourceProxy_EndSetReferenceType((global::OcaTimeSourceProxy*) Native, (uint) handle);
+			RecordAnswer (OcaTimeSourceSettings.ReferenceType, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -147,6 +226,7 @@
 					throw new System.ArgumentNullException ("id");
 			}
 			var result = Module1.OcaTimeSourceProxy_SetReferenceID((global::OcaTimeSourceProxy*) Native, (global::OcaString*) id.op_Implicit ());
+			RecordAnswer (OcaTimeSourceSettings.ReferenceID, (OcaStatus) result);
 			GC.KeepAlive (id);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
@@ -156,6 +236,7 @@
 		public unsafe OcaStatus EndSetReferenceID(OcaUint32 handle)
 		{
 			var result = Module1.OcaTimeSourceProxy_EndSetReferenceID((global::OcaTimeSourceProxy*) Native, (uint) handle);
+			RecordAnswer (OcaTimeSourceSettings.ReferenceID, (OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -167,6 +248,7 @@
 		public unsafe OcaStatus Reset()
 		{
 			var result = Module1.OcaTimeSourceProxy_Reset((global::OcaTimeSourceProxy*) Native);
+			RecordReset ((OcaStatus) result);
 			GC.KeepAlive (this);
 			return (OcaStatus) result;
 		}
@@ -179,8 +261,50 @@
 		public unsafe OcaStatus EndReset(OcaUint32 handle)
 		{
 			var result = Module1.OcaTimeSourceProxy_EndReset((global::OcaTimeSourceProxy*) Native, (uint) handle);
-			GC.KeepAlive (this);
-			return (OcaStatus) result;
+			RecordReset ((OcaStatus) result);
+			GC.KeepAlive (this);
+			return (OcaStatus) result;
+		}
+
+
+		/// <summary>
+		/// Zero is the OK value of OcaStatus. Every other value is a refusal or a failure.
+		/// </summary>
+		private static bool IsAccepted(OcaStatus status)
+		{
+			return 0 == (int) status;
+		}
+
+
+		/// <summary>
+		/// The latest answer for a setting counts, so a refusal also takes back an earlier
+		/// acceptance.
+		/// </summary>
+		private void RecordAnswer(OcaTimeSourceSettings setting, OcaStatus status)
+		{
+			lock (settingsLock) {
+				if (IsAccepted (status)) {
+					acceptedSettings |= setting;
+				} else {
+					acceptedSettings &= ~setting;
+				}
+			}
+		}
+
+
+		private void RecordReset(OcaStatus status)
+		{
+			if (IsAccepted (status)) {
+				ForgetSettings ();
+			}
+		}
+
+
+		private void ForgetSettings()
+		{
+			lock (settingsLock) {
+				acceptedSettings = OcaTimeSourceSettings.None;
+			}
 		}
     }
 }
